The player profile can add a whole batch of rewards in one call, but it can only spend one resource at a time. Anything that costs several things at once, such as currency plus an item, has to chain single spends. When a later one fails, the earlier ones have already been deducted. We need a way to check whether the player can afford a whole mixed cost, and a way to spend it all-or-nothing. A short balance should then leave every count and event untouched.

Right now the only way to spend is `CostRes(propType, itemId, num)`. It calls `IsHaveRes` for that one kind and id. If the check passes, it subtracts `num` from `dicPlayerPackge[propType][itemId]`, fires `TriggerActionOnResNumChanged` with the remaining amount and returns true. If not, it returns false and touches nothing. That is safe for one resource. The gain side is richer, though: `AddResList` takes the nested `Dictionary<PropType, Dictionary<int, int>>` shape and applies every entry. There is no matching spend for a mixed cost. A caller has to loop over `CostRes` itself, and the profile gives no guarantee across entries.

Here is the concrete failure. Say the player holds 30 of currency 1 and has never gained item 2. A cost of 20 currency plus 1 of item 2, spent by chaining calls, first runs `CostRes(Currency, 1, 20)`. That returns true, leaves 10 and fires an event reporting 10. Then `CostRes(Item, 2, 1)` returns false, because `IsHaveRes` finds no entry for id 2. The purchase failed, but the 20 currency is gone, and the UI has already been told the balance dropped. Undoing this from outside would mean calling `AddRes` with the amount, which fires yet another event. It also reads as a gain, not as a cancelled spend.

I want two public members beside the existing ones, in the same nested shape as `AddResList`. The first, `IsHaveResList`, answers whether the whole batch is affordable, so a UI can grey out a button without spending anything. The second, `CostResList`, checks the whole batch through `IsHaveResList` and only then deducts. Both reuse `IsHaveRes` and `CostRes` rather than reading or writing `dicPlayerPackge` themselves. That keeps one rule for what "enough" means: a missing kind or id counts as not owned, and the stored count must be at least `num`. It also keeps the class header's promise that every spend goes through `CostRes` and fires the change event.

I considered a different structure: snapshot the counts, deduct while walking, and roll back on the first failure. That would fire events for deductions that are later undone, and it would duplicate the arithmetic already in `CostRes`. Checking first and then spending avoids both problems. The check-then-spend split is sound here because the nested dictionary cannot hold the same kind and id twice. Each entry is therefore checked against exactly the count it will later reduce. No entry's deduction can make a later entry's check stale, so every `CostRes` inside the loop succeeds once the batch check has passed.

With the new lines, the failing example above returns false from `CostResList`. `IsHaveResList` stops at item 2, currency 1 stays at 30, and no event fires. If the player instead holds 30 currency and 1 of item 2, the same batch passes the check. Currency drops to 10 and item 2 to 0, each reported by its own `TriggerActionOnResNumChanged` call in dictionary enumeration order, and the method returns true.

There are a few edge cases. An empty batch, or a kind mapped to an empty inner dictionary, passes the check trivially. `CostResList` then returns true with no events, which matches `AddResList` doing nothing for an empty input. Negative amounts behave exactly as they do in `CostRes` today. A zero amount for an id never gained fails, as `IsHaveRes` already does. I am not adding a popup option, since `ShowResTip` is titled as a reward window and a spend has no business showing it. Nothing saves, which is consistent with the other mutators: the change stays in memory until `OnSerializable` runs.

Nothing existing changes signature or behaviour. `CostRes`, `IsHaveRes`, `OnUseProp` and `OnUnlockSkin` keep their current logic, so the existing rule tests for single spends still hold. The class header comment should gain a sentence saying batch spends are checked in full before any count drops, since that is now part of what the class promises.

A test should set up 30 currency and no item 2, then call `CostResList` with both. It should assert false, assert that `GetResNum` still gives 30, and ideally assert that no change event was raised. A second case should grant the item and assert true, with balances of 10 and 0. A third should check that `IsHaveResList` alone never alters counts.

@@ -3,6 +3,8 @@
  * currency counts) as one object. Init loads it from PlayerPrefs as JSON, and OnSerializable
  * writes it back under the same key. Every gain or spend goes through OnAddRes or CostRes, which
  * fire EventManager.TriggerActionOnResNumChanged with the new total so listeners see each change.
+ * A batch spend through CostResList is checked in full before any count drops, so it takes every
+ * entry or none.
  * Unlocking and equipping skins spend currency and raise skin events, which ActorShow and
  * ActorComponent answer by swapping textures. None of the mutators save, so changes stay in memory
  * until OnSerializable runs.
@@ -293,6 +295,29 @@
     }
 
     /// <summary>
+    /// 是否拥有足够的多种资源
+    /// </summary>
+    /// <param name="dicRes"></param>
+    /// <returns></returns>
+    public bool IsHaveResList(Dictionary<PropType, Dictionary<int, int>> dicRes)
+    {
+        // Every entry must pass IsHaveRes; the first short entry makes the whole batch fail.
+        // An empty batch passes.
+        foreach (var item in dicRes)
+        {
+            foreach (var res in item.Value)
+            {
+                if (!IsHaveRes(item.Key, res.Key, res.Value))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns 0 for any kind or id never gained.
     /// </summary>
     public int GetResNum(PropType propType, int itemId)
@@ -326,6 +351,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 扣除多种资源
+    /// </summary>
+    /// <param name="dicRes"></param>
+    /// <returns></returns>
+    public bool CostResList(Dictionary<PropType, Dictionary<int, int>> dicRes)
+    {
+        // Checks the whole batch before deducting anything, so a short entry leaves every count
+        // as it was and fires no event. Each kind and id appears once, so every CostRes below
+        // succeeds once the check has passed.
+        if (!IsHaveResList(dicRes))
+        {
+            return false;
+        }
+
+        foreach (var item in dicRes)
+        {
+            foreach (var res in item.Value)
+            {
+                CostRes(item.Key, res.Key, res.Value);
+            }
+        }
+
+        return true;
     }
 
     #endregion
